The save file dialog asks its caller for a filter string, the index of the selected filter entry and a default extension, as three separate arguments. The extension normally repeats what the selected entry already says, so changing the filter or the index without the extension leaves a mismatch that the compiler cannot catch. Callers should be able to show the save dialog from the filter and index alone, with the default extension taken from the selected entry. Where that entry gives no plain extension, or the index matches no entry, the default should be empty. Existing calls and implementations must keep working unchanged.

ShowSaveFileDialog takes fileFilters, filterIndex and defaultExtension side by side, and nothing in the signature ties the third to the first two. A filter string already carries the extension: it alternates descriptions and patterns, and filterIndex picks one pair. So the caller writes the same fact twice. One view model in the program passes index 1 together with ".tsv", which is only right as long as the first entry of its filter stays a tsv entry. If somebody reorders the filter, the code still compiles and the dialog is simply handed the wrong default.

The obvious move is another member on ICommonDialogService, but that breaks every class that implements it. There is at least one, living in a separate project, and test doubles probably exist or will. A default body on the interface member would avoid that only with a recent language version and runtime, and I can't assume a WPF code base of this style has them. An extension method in the same namespace needs neither. It calls the existing ShowSaveFileDialog, so the implementation keeps deciding how the dialog is actually shown, and anyone who imports the interface's namespace gets the helper too.

I give it its own name, ShowSaveFileDialogForFilter, instead of reusing ShowSaveFileDialog. Overload resolution would cope, since the argument lists differ, but a reader who sees the shorter call should be able to tell that the extension is being worked out and has not been forgotten. The owner, title, filter, index and ref fileName pass straight through, and the bool result comes back as it is, so the ref convention described at the top of the file holds here as well. Callers that pass an explicit extension keep the six-argument member, whose signature I leave alone.

Working out the extension is where the care goes. The index counts from 1, as it does in the WPF file dialogs, so the pattern for entry n sits at position 2n - 1 after splitting on the pipe character. Take "Text (*.txt)|*.txt|All (*.*)|*.*". With index 1 the pattern is "*.txt" and the dialog receives ".txt", including the leading dot that the existing ".tsv" argument also has. Today the caller has to supply that ".txt" by hand, and supplying ".csv" there is accepted just as readily.

With index 2 on the same filter the pattern is "*.*", and Path.GetExtension returns ".*". That is a wildcard and no extension, so I turn anything containing an asterisk or question mark into an empty string. An entry may also list several patterns, such as "*.jpg;*.jpeg"; the first one decides, giving ".jpg", because authors usually put the preferred form first. I trim the pattern so that a space after a separator does no harm. A pattern with a compound ending such as "*.tar.gz" yields only ".gz"; a caller who wants more than that still has the explicit argument.

An index below 1 or beyond the number of complete pairs gives an empty default, and so does a null filter. I don't want the helper to throw there: the filter and index still reach the dialog service untouched, and how it treats them remains its own business. Comparing the index with half the number of parts also means a trailing description without a pattern is never read as an entry. The helper looks only at the index passed in. If the user picks another file type while the dialog is open, what happens to the extension is up to the dialog, just as it is with an explicit extension.

A test can use a fake ICommonDialogService that records the defaultExtension it receives. It should pin down ".txt" for index 1 and an empty string for index 2 on the filter above, the first of several patterns, indexes 0 and 3, and a null filter. It should also check that the path the fake assigns to fileName and the bool it returns both reach the caller. The summary on ShowSaveFileDialog should point to the helper, and the file's opening comment should mention it, since otherwise people reading the interface would miss it.

@@ -1,8 +1,10 @@
 /*
  * Puts WPF message boxes and file and folder dialogs behind an interface, so view models can show
  * them without holding a window. Owners are typed object. File dialogs return a bool and pass the
- * chosen path back through a ref argument.
+ * chosen path back through a ref argument. An extension method shows the save dialog with a default
+ * extension taken from the file filter.
  */
+using System.IO;
 using System.Windows;
 using Garlavia.Melmedor.Infrastructure.ViewModels;
 
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Also takes the extension to use as default; the saved path comes back through fileName.
+        /// Use ShowSaveFileDialogForFilter when the extension should follow from the filter entry.
         /// </summary>
         bool ShowSaveFileDialog(object owner, string title, string fileFilters, int filterIndex, string defaultExtension, ref string fileName);
 
@@ -63,4 +66,37 @@
         void ShowDialog(Window window, ViewModelBase viewModel);
         bool? ShowDialogWithResult(Window window, ViewModelBase viewModel);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of ICommonDialogService, so implementations need no change.
+    /// </summary>
+    public static class CommonDialogServiceExtensions
+    {
+        /// <summary>
+        /// Shows the save dialog with the extension of the filter entry at filterIndex, which counts
+        /// from 1, as default. An entry without a plain extension, such as *.*, gives an empty default.
+        /// </summary>
+        public static bool ShowSaveFileDialogForFilter(this ICommonDialogService commonDialog, object owner, string title,
+                                        string fileFilters, int filterIndex, ref string fileName)
+        {
+            return commonDialog.ShowSaveFileDialog(owner, title, fileFilters, filterIndex,
+                                        GetDefaultExtension(fileFilters, filterIndex), ref fileName);
+        }
+
+        private static string GetDefaultExtension(string fileFilters, int filterIndex)
+        {
+            if (fileFilters == null)
+                return string.Empty;
+
+            // a filter alternates descriptions and patterns: "Text (*.txt)|*.txt|All (*.*)|*.*"
+            string[] parts = fileFilters.Split('|');
+            if (filterIndex < 1 || filterIndex > parts.Length / 2)
+                return string.Empty;
+
+            // an entry may hold several patterns; the first one decides
+            string pattern = parts[filterIndex * 2 - 1].Split(';')[0].Trim();
+            string extension = Path.GetExtension(pattern);
+            return extension.IndexOfAny(new[] { '*', '?' }) < 0 ? extension : string.Empty;
+        }
+    }
 }
